When a transfer is saved and some rows cannot be posted, the dialog shows the failed items in a warning and then closes. The user loses the amounts entered for those rows, and has to open the dialog again, pick the target order again and retype them.

After a save with failures the dialog should stay open, with the same target order and the entered amounts, so the failed rows can be tried again. Rows that did post must leave the list, so that a second save cannot transfer them twice. A save without failures should still report success and close.

The end of save treats success and failure almost alike. If errorMessages holds anything, a warning is shown, otherwise the success message is shown, and then barcodeListForm.Close() runs in both cases. Closing is right when everything went through. When a row failed, it discards the one thing the user needs to recover, namely the rows with the amounts typed into them and the chosen order.

Simply skipping the Close on failure would be worse than the present behaviour. The rows that did post would still be on the list with their amounts, and pressing save again would probably transfer them a second time. So staying open only makes sense if save knows which rows went through. At present the loop records only the failures, and only as text in errorMessages, which is no use for picking rows out of the list. I need a list of the posted items next to that builder, filled in the branch opposite the one that appends the error line.

With that list, the failure path narrows the form's DataSource to the rows that are not in it. I compare the row objects themselves and not an item code, because two rows can probably carry the same item and only one of them may have failed. I do this before showing the warning, so that the grid behind the message already holds only what is left. It also means the posted rows are off the list before the user can do anything else. Then save returns, and the success message and Close are reached only when nothing failed.

Another way would be to load the rows afresh from the database after a partial failure. That would give current stock figures, but it would probably wipe the entered amounts, which is exactly what should survive. Setting the posted rows' INSAMOUNT to 0 would be a smaller step, but it leaves rows on screen whose STAMOUNT no longer reflects what was just moved. Taking them off is clearer. The cost is that a row posted for part of its stock also disappears, and the user has to open the dialog again to transfer the rest. That is no loss against today, since the dialog closes then anyway.

Take rows A and B with amounts 4 and 6, where A posts and B fails. Under the present lines the user sees a warning naming B, and the form closes. Under the new lines postedItems holds A, the list shrinks to B with its 6 still in place, the same warning appears and the form stays. A second save then works on B alone. If B now posts, errorMessages is empty because it is built anew in each save, so the success message appears and the form closes.

If every row fails, postedItems is empty and the list is already correct, so I leave DataSource untouched and spare the grid a needless rebind. A row that can never be posted is tried again on each save, because an amount of 0 is rejected as input and the user probably cannot clear it. It only produces the same warning again, and closing the form by hand is the way out. Rows that were never tried stay on the list too, which does no harm.

The lifetime of the context needs no change. One context serves the load and every save, and closedView disposes it when the form closes, so it is still alive for a retry. The order stays too, since the failure path does not touch selectedOrder. OrderDetailManager creates a manager and calls Show on it as a plain statement, so it compiles and behaves as before, except that the call may now last through several saves. The header comment should mention the retry, and the comment saying that the form closes either way becomes false and has to be rewritten.

A test should pin down three cases: a mixed result leaves exactly the unposted rows with their amounts and an open form, a second save does not post the first row again, and a full success still closes. Two things remain to be checked by hand in the form: that assigning DataSource a second time refreshes the grid without disturbing the user's column layout, and that the row selection afterwards falls on a row that is still there.

@@ -4,7 +4,8 @@
  * the private handlers and loads rows from PRO_TRANSFER_LINE_ORDER_ITEM_VIEW. orderSelection must
  * set selectedOrder before save will post anything. One context, created in the constructor,
  * serves the load and every save, and closedView disposes it when the form closes, so each
- * instance supports a single Show call.
+ * instance supports a single Show call. When some rows fail to post, the form stays open with
+ * the rows that have not been posted, so a further save in the same Show call can retry them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         private void save()
         {
             StringBuilder errorMessages = new StringBuilder();
+            // The rows that went through in this save. They leave the list if the form stays open.
+            List<PRO_TRANSFER_LINE_ORDER_ITEM_VIEW> postedItems = new List<PRO_TRANSFER_LINE_ORDER_ITEM_VIEW>();
 
             if (selectedOrder == null)
             {
@@ -92,19 +95,24 @@
                         // example, CANCONFIGURE 1 with a null VARIANTCODE falls back to ITEMCODE.
                         errorMessages.AppendLine(string.Format(MessageResources.t_0_item_not_found, item.CANCONFIGURE == 1 && item.VARIANTCODE != null ? item.VARIANTCODE : item.ITEMCODE));
                     }
+                    else
+                    {
+                        postedItems.Add(item);
+                    }
                 }
             };
 
-            // Each failed item appears on its own line of the warning. The form closes whether or
-            // not any row failed.
+            // Each failed item appears on its own line of the warning. The form then stays open
+            // so that the failed rows can be tried again. The posted rows are taken off first,
+            // because another save would transfer them a second time.
             if (errorMessages.Length > 0)
             {
+                keepUnpostedRows(postedItems);
                 ApplicationForm.ShowWarningMessage(errorMessages.ToString(), TitleResources.save);
+                return;
             }
-            else
-            {
-                ApplicationForm.ShowInformationMessage(MessageResources.transfer_completed_successfully, TitleResources.save);
-            }
+
+            ApplicationForm.ShowInformationMessage(MessageResources.transfer_completed_successfully, TitleResources.save);
             // Close triggers FormClosed, which raises ClosedView after Save.
             barcodeListForm.Close();
         }
@@ -116,6 +124,21 @@
             {
                 dbcontext.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Takes the posted rows off the form and leaves the others with their entered amounts.
+        /// </summary>
+        private void keepUnpostedRows(List<PRO_TRANSFER_LINE_ORDER_ITEM_VIEW> pPostedItems)
+        {
+            // When nothing was posted the list is already right and needs no rebind.
+            if (pPostedItems.Count == 0)
+            {
+                return;
+            }
+            // The row objects themselves are compared, so a failed row stays even if another row
+            // with the same item was posted.
+            barcodeListForm.DataSource = barcodeListForm.DataSource.Where((p) => !pPostedItems.Contains(p)).ToArray();
         }
 
         private void insAmountChanging(double pNewValue)
